In locked mode the angle wrap-around only works for one sign of Speed. With a negative Speed, X and Z (and Y at a positive-to-negative flip) keep growing past any bound and never wrap. The reset to 0 also throws away the overshoot, so the spin hitches once per turn. A Speed above 360 set from code freezes the object. Locked spinning should wrap cleanly in both directions at any speed.

When `isDeadLock` is set, `Update` steps one of the public fields `X`, `Y` or `Z` by `Speed` each frame. X and Z wrap only through `if (X > 360) X = 0` and `if (Z > 360) Z = 0`. Y is decreased and wraps only through `if (Y < -360) Y = 0`. The `default` branch does not wrap at all. `Speed` carries `[Range(-10, 10)]`, so negative values are intended. With a negative Speed, X and Z fall forever and Y rises forever. Nothing brings them back, and over a long session the float loses precision, so the steps become uneven.

The reset to a literal 0 is a second problem. Take X = 359.5 and Speed = 1. The sum is 360.5, which is greater than 360, so X becomes 0. That frame turns the object by only 0.5 degrees instead of 1, a small hitch once per revolution. The range attribute only limits the inspector, so a script can set Speed to something like 400. Then X goes from 0 to 400, is reset to 0, and repeats, so the object never moves. With Speed = -2 and X = 10, the present lines give 8, 6, 4 and so on down to large negative numbers, with no wrap ever.

The fix is to wrap every axis into 0 to 360 with `Mathf.Repeat`, which keeps the remainder and handles negative inputs. I put it in one small private static helper so the three axes and the `default` branch share it. That helper sits next to the other private state. Under the new lines, the first example gives `Mathf.Repeat(360.5, 360)`, which is 0.5, so the full 1-degree step survives. The second gives 8, 6, 4, 2, 0, then 358, and stays bounded. A Speed of 400 now advances the angle by 40 degrees each frame instead of freezing.

I keep Y decreasing rather than increasing. Flipping it would reverse the visible direction of every Y spinner already configured in scenes, and that behavior is deliberate enough to be commented. The comment inside the switch currently describes the one-sided thresholds, so it has to be rewritten. It should still say that Y turns the opposite way and also describe the new wrapping. The unlocked branch using `transform.Rotate` stays untouched, because it never stores an accumulated angle.

One observable difference is that Y now stays in 0 to 360 instead of running between 0 and -360. `Quaternion.Euler` gives the same rotation for angles that differ by a multiple of 360, so the object's orientation is identical each frame. Only code reading the public Y field would see 359 where it used to see -1, and nothing else in the program probably reads it. Tests should cover four cases: a positive step across 360 keeps the overshoot, a negative step across 0 lands near 360, a Speed larger than 360 still advances, and Speed 0 leaves the angle unchanged.

@@ -32,6 +32,12 @@
     public float Z;
 
     private Vector3 rotValues;
+
+    //把角度限制在0到360之间，保留超出的部分，正负速度都适用
+    private static float WrapAngle(float angle)
+    {
+        return Mathf.Repeat(angle, 360f);
+    }
 
 
     // Start is called before the first frame update
@@ -68,21 +74,19 @@
             switch (_RotateDir)
             {
                 case RotateDir.X:
-                    X += Speed;
-                    // X and Z wrap from above 360 back to 0. Y decreases and wraps below -360, so
-                    // at a positive Speed the Y axis turns the opposite way.
-                    if (X > 360) X = 0;
+                    // Every axis wraps into 0..360 keeping the overshoot, for either sign and any
+                    // size of Speed. Y decreases, so at a positive Speed the Y axis turns the
+                    // opposite way.
+                    X = WrapAngle(X + Speed);
                     break;
                 case RotateDir.Y:
-                    Y -= Speed;
-                    if (Y < -360) Y = 0;
+                    Y = WrapAngle(Y - Speed);
                     break;
                 case RotateDir.Z:
-                    Z += Speed;
-                    if (Z > 360) Z = 0;
+                    Z = WrapAngle(Z + Speed);
                     break;
                 default:
-                    X += Speed;
+                    X = WrapAngle(X + Speed);
                     break;
             }
             transform.localRotation = Quaternion.Euler(new Vector3(X, Y, Z));
